The popup's opening rules are written out three times: in both Open overloads and again in the deferred retry. The "animation still running" test, the retry timing, the replay of a named state and the canvas flag are copied around, and the loading-text replacement keeps looking up the same components. The copies have already drifted, since the retry reads the animator before checking that it exists. Each rule should be stated once, with public methods, timings, texts and order unchanged. The one accepted difference: a retry whose animator is gone opens as a direct open without one does.

The opening sequence of this popup exists in three copies. Open without arguments, Open with a callback and _everySecondInvoked each test whether the animator is still busy, rebind it, play nameAnimation and tell the menu canvas that a popup is active. Anyone changing how a popup opens has to find all three and keep them in step, and nothing in the code helps with that.

The copies have in fact drifted. Both Open overloads and _CheckCallback ask anim != null before they read normalizedTime. _everySecondInvoked reads anim.GetCurrentAnimatorStateInfo first and only afterwards, when it is about to play the state, asks whether anim is null. That late check can never help, because a missing animator has already thrown one statement earlier. This is the sort of slip that copying produces, and it is my main argument for having the rule in one place.

The two overloads are the easiest to join. With a null callback, the longer one skips the store in the deferred branch and skips the callback poll at the end; what remains is the early return on popUpActive, the busy test, the retry, the play and the canvas flag, in the same order as the short one. So Open() can simply be Open (null). There is only one overload with a parameter, so the null literal is not ambiguous.

I keep both public signatures rather than merging them into one method with an optional parameter. Code elsewhere calls Open() without arguments, for example on preGameOver in the game HUD, and Unity events set up in scenes probably bind to methods by name and signature. An optional parameter would satisfy the compiler but could break such a binding, and it buys nothing over a one-line forwarder.

For the remaining repetition I want small private methods that each carry one rule. IsAnimating answers whether the current state is below one cycle, including the null check. PlayState rebinds and plays a named state if there is an animator and a name. MarkCanvas passes a flag to the canvas if there is one. Show combines the last two for opening, and is what both the direct open and the retry use.

PlayState takes the state name as a parameter because Close performs the same guarded rebind and play with nameAnimationBack. Likewise MarkCanvas takes a bool because OnDisable does the same guarded call with false. I do not let Close touch the canvas flag: today it only plays the closing state, and the flag is released in OnDisable. Clearing it earlier would let another popup open during the closing animation, which is a behaviour change nobody asks for.

The timing values 1.1f and 10f appear in each InvokeRepeating call, for the retry as well as for the callback poll. I give them two private constants, so the numbers have a name and a single home. The method names passed as strings stay as they are, since InvokeRepeating and CancelInvoke both depend on them and renaming the polled methods would bring risk without removing any repetition.

One tempting simplification is wrong. The end of the direct open tests callback, whereas the retry tests auxCallback, and it looks as if both could test the field. They cannot: if a callback from an earlier request is still stored and someone calls Open() directly, the present code starts no additional poll for it. Testing the field in both places would start one. I therefore leave the two conditions separate and keep them outside Show.

Take an animator whose state is at normalizedTime 0.4 and a call to Open() with no popup active. At present the busy test is true, _everySecondInvoked is scheduled after 1.1 seconds and then every 10, and nothing plays yet. With the shared methods, Open (null) reaches IsAnimating, gets true, stores nothing because the callback is null, and schedules the same retry with the same two numbers. At normalizedTime 1.0 the comparison is false in both versions, so the state is rebound and played at once and the canvas is marked active.

Now take the case that does differ: the open is deferred at 0.4 and the animator is destroyed before the retry fires. Today the retry throws on its first statement, never reaches CancelInvoke("_everySecondInvoked"), and so would throw again every 10 seconds while the object lives. With IsAnimating the answer is false, PlayState does nothing, the canvas is marked active, the retry is cancelled and a stored callback gets its poll. That is exactly what a direct Open does when anim is null, so the two paths finally agree. I consider this acceptable, but it is a visible difference and belongs in the description of the work.

Start1 has its own version of the same problem. For each child it calls GetComponent for the UI Text up to four times and for the TextMesh up to four times, and the literals LOADING and 加载中 are each written twice. Holding each component in a typed local and naming the two strings once leaves the same checks, log messages and assignments. The locals are declared as UnityEngine.UI.Text and TextMesh, so the comparison with null still goes through Unity's own operator. I keep the inner comparison rather than assigning unconditionally, so texts that do not match are still never written.

I considered folding the Text and TextMesh branches into one helper as well. The two types offer no common base with a text property that I can rely on here, so it would take delegates or reflection for two short blocks, and their log prefixes differ too. That would be harder to read than what it replaces, so the locals are where I stop.

Comments need a little care. The explanation that a normalized time below 1 means an unfinished cycle belongs with IsAnimating, and the reason for rebinding belongs with PlayState, since that is where each statement ends up. The remark about the retry goes next to the scheduling in the callback overload, without repeating the seconds, which the constants now carry. The existing note on why the callback is stored early is still true and stays where it is.

A test should pin the paths rather than the helpers: Open() and Open with a callback on an idle animator, both on a busy one, the retry finding the animator still busy and then finished, and the callback firing once. It should also check that Close plays nameAnimationBack without touching the canvas flag, that OnDisable releases the flag, and that a deferred open with a destroyed animator completes instead of throwing. These probably need play mode, because InvokeRepeating and the animator state both depend on running frames.

@@ -21,31 +21,20 @@
 
 	public bool             activeMapBackAndroid;
 
+	//Seconds before the first check on a running animation, and between the checks after it
+	private const float     firstCheckDelay = 1.1f;
+	private const float     checkInterval = 10f;
+
+	//Text that is replaced while loading, and the text shown in its place
+	private const string    loadingText = "LOADING";
+	private const string    loadingTextShown = "加载中";
+
 	//Calls back when the animation completes
 	private System.Action   auxCallback;
 	public void Open()
 	{ 
 
-		if(MainMenuCanvas.Instance != null && MainMenuCanvas.Instance.popUpActive) {
-			return;
-		}
-
-		// A normalized time below 1 means the current state has not finished a cycle. Opening is
-		// then retried after 1.1 seconds and every 10 seconds after that.
-		if (anim != null && anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
-			InvokeRepeating("_everySecondInvoked",1.1f,10f);
-			return;
-		}
-
-		if (anim != null && !string.IsNullOrEmpty (nameAnimation)) 
-		{
-			// Rebind resets the animator so the open state plays from a reset animator.
-			anim.Rebind ();
-			anim.Play(nameAnimation);
-		}
-
-		if (MainMenuCanvas.Instance != null)
-			MainMenuCanvas.Instance.PopUpHandle (true);
+		Open (null);
 	}
 
 	public void Open(System.Action callback)
@@ -56,28 +45,22 @@
 		}
 
 		
-		if (anim != null && anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
+		if (IsAnimating ()) {
 			if(callback != null){
 				// Stored now so the deferred open can start the callback poll once it runs.
 				auxCallback = callback;
 			}
-			InvokeRepeating("_everySecondInvoked",1.1f,10f);
+			// Opening is retried until the current animation has finished.
+			InvokeRepeating("_everySecondInvoked",firstCheckDelay,checkInterval);
 			return;
 		}
-		
-		if (anim != null && !string.IsNullOrEmpty (nameAnimation)) 
-		{
-			anim.Rebind ();
-			anim.Play(nameAnimation);
-		}
-		
-		if (MainMenuCanvas.Instance != null)
-			MainMenuCanvas.Instance.PopUpHandle (true);
+
+		Show ();
 
 		if(callback != null)
 		{
 			auxCallback = callback;
-			InvokeRepeating("_CheckCallback",1.1f,10f);
+			InvokeRepeating("_CheckCallback",firstCheckDelay,checkInterval);
 		}
 	}
 
@@ -89,16 +72,18 @@
 		Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
 		for(int i =0; i < trans.Length; i++){
 			Debug.Log("完成界面"+trans[i].name+i);
-			if(trans[i].GetComponent<UnityEngine.UI.Text>() != null){
-				Debug.Log("111文本"+trans[i].GetComponent<UnityEngine.UI.Text>().text);
-				if(trans[i].GetComponent<UnityEngine.UI.Text>().text == "LOADING"){
-					trans[i].GetComponent<UnityEngine.UI.Text>().text = "加载中";
+			UnityEngine.UI.Text label = trans[i].GetComponent<UnityEngine.UI.Text>();
+			if(label != null){
+				Debug.Log("111文本"+label.text);
+				if(label.text == loadingText){
+					label.text = loadingTextShown;
 				}
 			}
-			if(trans[i].GetComponent<TextMesh>() != null){
-				Debug.Log("222文本"+trans[i].GetComponent<TextMesh>().text);
-				if(trans[i].GetComponent<TextMesh>().text == "LOADING"){
-					trans[i].GetComponent<TextMesh>().text = "加载中";
+			TextMesh mesh = trans[i].GetComponent<TextMesh>();
+			if(mesh != null){
+				Debug.Log("222文本"+mesh.text);
+				if(mesh.text == loadingText){
+					mesh.text = loadingTextShown;
 				}
 			}
 		}
@@ -109,7 +94,7 @@
 	/// Clearing it prevents a later open from repeating it.
 	/// </summary>
 	private void _CheckCallback(){
-		if (anim != null && anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
+		if (IsAnimating ()) {
 			return;
 		}
 		
@@ -124,35 +109,56 @@
 
 	private void _everySecondInvoked(){
 
-		if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1) {
+		if (IsAnimating ()) {
 			return;
 		}
 
-		if (anim != null && !string.IsNullOrEmpty (nameAnimation)) 
-		{
-			anim.Rebind ();
-			anim.Play(nameAnimation);
-		}
-		
-		if (MainMenuCanvas.Instance != null)
-			MainMenuCanvas.Instance.PopUpHandle (true);
+		Show ();
 
 		CancelInvoke("_everySecondInvoked");
 
 		if(auxCallback != null)
 		{
-			InvokeRepeating("_CheckCallback",1.1f,10f);
+			InvokeRepeating("_CheckCallback",firstCheckDelay,checkInterval);
 		}
+	}
+
+	/// <summary>
+	/// A normalized time below 1 means the current state has not finished a cycle. Without an
+	/// animator nothing is playing.
+	/// </summary>
+	private bool IsAnimating()
+	{
+		return anim != null && anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 1;
+	}
+
+	//Plays the open animation and marks the popup active on the canvas
+	private void Show()
+	{
+		PlayState (nameAnimation);
+		MarkCanvas (true);
+	}
+
+	private void PlayState(string stateName)
+	{
+		if (anim != null && !string.IsNullOrEmpty (stateName))
+		{
+			// Rebind resets the animator so the state plays from a reset animator.
+			anim.Rebind ();
+			anim.Play(stateName);
+		}
+	}
+
+	private void MarkCanvas(bool active)
+	{
+		if (MainMenuCanvas.Instance != null)
+			MainMenuCanvas.Instance.PopUpHandle (active);
 	}
 
 	
 	public void Close()
 	{
-		if (anim != null && !string.IsNullOrEmpty (nameAnimationBack )) 
-		{
-			anim.Rebind();
-			anim.Play(nameAnimationBack);
-		}
+		PlayState (nameAnimationBack);
 	}
 	
 	void OnEnable()
@@ -164,8 +170,7 @@
 	void OnDisable()
 	{
 		// Disabling releases the canvas popup flag so another popup can open.
-		if(MainMenuCanvas.Instance != null)
-			MainMenuCanvas.Instance.PopUpHandle (false);
+		MarkCanvas (false);
 
 		if(activeMapBackAndroid){
 			MainMenuCanvas.Instance.onBackButtonAndroidPessed -= Close;
